The production report accepts a start date and an end date, but its header prints only the start date. A printout covering a week therefore looks exactly like one covering a single day, and nothing on it says which hours were counted. A start date later than the end date is also accepted and goes straight to the query.

The header should show the whole selected period, plus the counted hours and the number of days. A one-day report keeps its single date. A reversed period should be refused with a message before any query runs.

The header drawn by A91 describes less than the query in A90 covers. A90 binds both data_od and data_do and pairs them with 6:00 and 22:00, while A91 formats only data_od and draws it under the title. The reader of the paper gets a title and one date, whatever range was picked on screen.

Take a selection from 1 March 2024 to 7 March 2024. The query receives both dates, yet the header prints "01.03.2024 r.". A selection of 1 March alone prints exactly the same text. Two reports with different totals can lie side by side with identical headers, and for a production summary that is a real defect, because the header is what tells the reader what the figures refer to.

The hours have a similar problem. They exist only inside the SQL text, as two literals that no user ever sees. The selection offers dates only, so somebody comparing the report with another source has no means of knowing that the range starts at 6:00 and ends at 22:00. Printing them costs one line in the header.

The third gap is in A00. It refuses an empty data_od and an empty data_do, but it never compares the two. With data_od on 7 March and data_do on 1 March both checks pass and RunAlgor is called with step 90. What the database function does with such a range I cannot tell from this code; it probably returns no useful rows. Once the header prints both dates, a reversed range would also print as nonsense, so the check belongs to the same piece of work.

For the date line I want one day to look as it does now. OpisOkresu returns "01.03.2024 r." when the period has one day and "01.03.2024 - 07.03.2024 r." when it has more. Always printing both dates would be simpler, but "01.03.2024 - 01.03.2024 r." is clumsy, and a single day is probably the most common use of a report that splits its figures by zmiana_1, zmiana_2 and zmiana_3.

The second line comes from OpisGodzin and reads "godz. 6:00 - 22:00, liczba dni: 7" for the week in my example, and "godz. 6:00 - 22:00, liczba dni: 1" for a single day. Writing the count after a label avoids choosing between the Polish singular and plural forms. This line appears on every report, so one-day printouts change too, although their date line does not.

If A91 simply repeated "6:00" and "22:00", the header could start lying as soon as somebody changed the query. I therefore move the two values into the constants GodzinaOd and GodzinaDo and build the SQL from them. They are compile-time strings, so the command sent to the database keeps the same text, including the spacing around the casts. Binding them as further query parameters would also work, but it would change how the command reaches the server for no benefit here.

The day count carries two decisions, so it gets its own method, LiczbaDni. It subtracts the start date from the end date and adds one, because both ends belong to the period. From 1 to 7 March the difference is 6 and the result is 7. From 7 March back to 1 March the difference is -6 and the result is -5. Even the closest reversed pair, 2 March to 1 March, gives 0, so a result below 1 means exactly that the period is reversed.

LiczbaDni drops the time of day before subtracting. The query casts both parameters to date, so a time part that came along with the selection must not influence the count either. I go through Convert.ToDateTime because the declared type of data_od and data_do is not something I want to assume. The fields are already passed to SqlAddParameterT<DateTime>, and the conversion accepts a DateTime as well as a boxed one.

In A00 a third if block with its own ShowM call would be the smallest step, but it would be the third copy of the same call with the same title and the same trailing arguments. I prefer BladSelekcji, which returns the message for the first problem found, or null when the selection is good, so that A00 shows the message in one place and returns. The two existing texts stay word for word, and their order stays too. The comparison has to come last, since LiczbaDni converts both dates and makes sense only when neither is empty.

Drawing two right-aligned lines means the position formula would appear twice, so it moves into RysujDoPrawej together with the Draw call. The font, size and margin remain as they are for the date. With a text length of 40 the line still starts at 210 - 40 - 2 = 168, and a longer range with a length of 72 starts at 136. The text is measured each time, so the longer line grows to the left and keeps its right margin.

Vertically, the date line stays at y + 7, which is 37, and the hours go to y + 14, which is 44. A91 then calls LineMove(5, "p01"), which probably moves the row position far enough below 44, but this deserves a look on a real printout. The value left in this.x afterwards is now that of the hours line. It already depends on the length of the measured text today, so LineMove can hardly rely on it.

The tests worth having follow the boundaries. Equal dates must give one date and a count of 1, and neighbouring days must give a range and a count of 2. A range across the end of February in a leap year, from 28 February to 1 March 2024, must give 3. Dates reversed by one day must show the new message and never reach RunAlgor. An empty date must still produce its present message, even when the other date is filled.

I would also compare the command text before and after, because it is now assembled from pieces, and a lost space or quote there would break the report entirely. The comments that describe A00, A90 and A91 need to follow the new behaviour, since they currently speak of the start date alone and of fixed hours in the query. Everything I introduce is private, so the public methods keep their names and signatures for whatever runs the numbered steps.

@@ -1,9 +1,10 @@
 /*
  * Builds a production report for a date range that is picked on screen. A99 defines two calendar
  * selection fields, data_od and data_do, both defaulting to the database's current date. A00 stops
- * with a message unless both dates are filled, then calls RunAlgor with step 90 and Header with
- * step 91, and sorts rows into "t" with SqlSorti. The step numbers 90 and 91 match A90 and A91:
- * A90 runs the query, and A91 draws the centred title and the start date. A01 hands the six fields
+ * with a message unless both dates are filled and in order, then calls RunAlgor with step 90 and
+ * Header with step 91, and sorts rows into "t" with SqlSorti. The step numbers 90 and 91 match A90
+ * and A91: A90 runs the query, and A91 draws the centred title, the selected period, the counted
+ * hours and the number of days. A01 hands the six fields
  * of row "t" to DruP, and Init registers formats for the row styles p00, p21, p01 and p02.
  */
 namespace QualaTro.Report.M1.TelnoLin
@@ -18,14 +19,22 @@
 	/// </summary>
 	public class RAPORTPRODUKCYJNY: ReportBase
 	{
+		/// <summary>RAPORTPRODUKCYJNY - Godzina, od której liczony jest dzień 'Data od'.</summary>
+		private const string GodzinaOd = "6:00";
+		/// <summary>RAPORTPRODUKCYJNY - Godzina, do której liczony jest dzień 'Data do'.</summary>
+		private const string GodzinaDo = "22:00";
+
 		/// <summary>RAPORTPRODUKCYJNY - Zapytanie Select do bazy danych M1 </summary>
 		public void A90()
 		{
-			// The start date is always paired with 06:00 and the end date with 22:00, whatever the
-			// selection holds. The column list after the alias is needed because PostgreSQL
+			// The start date is always paired with GodzinaOd and the end date with GodzinaDo,
+			// whatever the selection holds. The header prints the same two constants, so it cannot
+			// disagree with the query. The column list after the alias is needed because PostgreSQL
 			// requires one for a function returning untyped records. Its six text columns are what
 			// A01 reads as t[0] to t[5].
-			this.SqlSetCommand(@" select * from ocynk.raport_produkcji_zmiana( :_data_od :: date, '6:00' ::time, :_data_do :: date, '22:00' ::time ) x (druk text, opis text, zmiana_1 text, zmiana_2 text, zmiana_3 text, razem text);	", 0);
+			this.SqlSetCommand(" select * from ocynk.raport_produkcji_zmiana( :_data_od :: date, '" + GodzinaOd + "' ::time, " +
+				":_data_do :: date, '" + GodzinaDo + "' ::time ) " +
+				"x (druk text, opis text, zmiana_1 text, zmiana_2 text, zmiana_3 text, razem text);	", 0);
 			this.SqlAddParameterT<DateTime>("_data_od", this.data_od);
 			this.SqlAddParameterT<DateTime>("_data_do", this.data_do);
 			this.SqlOpenQuery(0);
@@ -40,27 +49,47 @@
 			// 65.
 			this.x = (210 - this.ToInt(this.LengthText("Raport produkcji", "Verdana", 14, 1) )) / 2.0;
 			this.Draw("STR", "Raport produkcji", "Verdana", 14, 1, 0, 0, 0, this.x, this.y, 0);
-			// Right-aligns the start date with a margin of 2: a text length of 40 gives x = 210 -
-			// 40 - 2 = 168.
-			this.x = 210 - this.ToInt(this.LengthText(this.Format(this.data_od, "dd.MM.yyyy") + " r.", "Verdana", 13, 1)) - 2.0;
-			// Drawn at y + 7, so the date sits one line below the title at y = 37.
-			this.Draw("STR", this.Format(this.data_od, "dd.MM.yyyy") + " r.", "Verdana", 13, 1, 0, 0, 0, this.x, this.y + 7, 0);
+			// The period is drawn at y + 7, so it sits one line below the title at y = 37. The
+			// hours and the number of days follow one line lower, at y = 44.
+			this.RysujDoPrawej(this.OpisOkresu(), 7);
+			this.RysujDoPrawej(this.OpisGodzin(), 14);
 			this.LineMove(5, "p01");
+		}
+		/// <summary>RAPORTPRODUKCYJNY - Opis wybranego okresu do nagłówka.</summary>
+		private string OpisOkresu()
+		{
+			// A single day is printed as one date, a longer period as both of its ends.
+			if (this.LiczbaDni() == 1)
+			{
+				return this.Format(this.data_od, "dd.MM.yyyy") + " r.";
+			}
+			return this.Format(this.data_od, "dd.MM.yyyy") + " - " + 
+				this.Format(this.data_do, "dd.MM.yyyy") + " r.";
+		}
+		/// <summary>RAPORTPRODUKCYJNY - Opis godzin i liczby dni do nagłówka.</summary>
+		private string OpisGodzin()
+		{
+			// The first hour belongs to the start date and the second one to the end date, as in
+			// the query of A90.
+			return "godz. " + GodzinaOd + " - " + GodzinaDo + ", liczba dni: " + this.LiczbaDni();
+		}
+		/// <summary>RAPORTPRODUKCYJNY - Rysuje tekst nagłówka przy prawym marginesie.</summary>
+		private void RysujDoPrawej(string tekst, int odstep)
+		{
+			// Right-aligns the text with a margin of 2: a text length of 40 gives x = 210 - 40 - 2
+			// = 168. The offset is counted down from the title at this.y.
+			this.x = 210 - this.ToInt(this.LengthText(tekst, "Verdana", 13, 1)) - 2.0;
+			this.Draw("STR", tekst, "Verdana", 13, 1, 0, 0, 0, this.x, this.y + odstep, 0);
 		}
 		/// <summary>RAPORTPRODUKCYJNY - Definicja raportu nr 90.</summary>
 		public void A00()
 		{
-			// Each missing date shows a message and returns before any query runs, so A90 never
-			// gets an empty parameter from this path.
-			if (this.IsEmpty(this.data_od))
-			{
-				this.ShowM("Raport wymaga podania 'Data od' w selekcji", "Komunikat", 
-				0, 2);
-				return;
-			}
-			if (this.IsEmpty(this.data_do))
-			{
-				this.ShowM("Raport wymaga podania 'Data do' w selekcji", "Komunikat", 
+			// A faulty selection shows a message and returns before any query runs, so A90 never
+			// gets an empty parameter or a reversed period from this path.
+			string blad = this.BladSelekcji();
+			if (blad != null)
+			{
+				this.ShowM(blad, "Komunikat", 
 				0, 2);
 				return;
 			}
@@ -72,12 +101,39 @@
 			this.TKumul = this.Tabl(0);
 			this.SqlSorti("t", this.TOrder, this.TKumul);
 		}
+		/// <summary>RAPORTPRODUKCYJNY - Komunikat o błędzie selekcji albo null, gdy jest poprawna.</summary>
+		private string BladSelekcji()
+		{
+			if (this.IsEmpty(this.data_od))
+			{
+				return "Raport wymaga podania 'Data od' w selekcji";
+			}
+			if (this.IsEmpty(this.data_do))
+			{
+				return "Raport wymaga podania 'Data do' w selekcji";
+			}
+			// LiczbaDni converts both dates, so it is asked only after the two checks above.
+			if (this.LiczbaDni() < 1)
+			{
+				return "Raport wymaga, aby 'Data od' w selekcji nie była późniejsza niż 'Data do'";
+			}
+			return null;
+		}
 		/// <summary>RAPORTPRODUKCYJNY - Definicja raportu 90.</summary>
 		public void A01()
 		{
 			// Argument order follows the query's column list: druk, opis, zmiana_1, zmiana_2,
 			// zmiana_3, razem.
 			this.DruP(this.t[0], this.t[1], this.t[2], this.t[3], this.t[4], this.t[5]);
+		}
+		/// <summary>RAPORTPRODUKCYJNY - Liczba dni okresu, razem z pierwszym i ostatnim.</summary>
+		private int LiczbaDni()
+		{
+			// The time of day is dropped, because the query casts both parameters to date. Equal
+			// dates give 1, and a start date later than the end date gives 0 or less.
+			DateTime pierwszy = Convert.ToDateTime(this.data_od).Date;
+			DateTime ostatni = Convert.ToDateTime(this.data_do).Date;
+			return (ostatni - pierwszy).Days + 1;
 		}
 		/// <summary>RAPORTPRODUKCYJNY - Definicja pól raportu nr 90.</summary>
 		public void A99()
